The row of page dots on the troop screen only works when there are as many troops as dots. With more troops, no dot is lit for the later ones and no dot leads to them. With fewer, the surplus dots stay in the row and tapping one asks for a troop that does not exist. The dots should fit any list. Surplus dots should disappear, with the rest staying centred. When dots run short, each should stand for an even run of neighbouring troops, be lit throughout that run, and lead to its first troop when tapped. The first dot must always lead to the first troop, and lists that already match should look and behave as now.

The dots are tied to troops by bare equality. UpdateLight walks the points array and lights the entry whose position equals currentIndex, and OnClickPagePoint turns the tapped object's name into a number and uses that number directly as a troop index. Both rest on the unstated assumption that the number of dots equals the number of troops. The array is a public field, so its length is probably fixed in the scene, while SetData accepts a list of any length. Nothing in SetData reconciles the two.

Take 12 troops and 5 dots. At troop index 8 the loop compares 8 with 0 through 4, finds no match and gives every dot the common_lightoff sprite, so the row stops saying anything about position. Tapping the dots can only produce indices 0 to 4, so the other seven troops cannot be reached that way.

The opposite case is worse. With 3 troops and 5 dots, the dots named 3 and 4 remain in the row. Tapping the one named 3 while troop 0 is current passes the index != currentIndex test and hands 3 to listView.Focus, although the only valid indices are 0, 1 and 2. A lookup in the list with that index probably fails straight afterwards.

What I want is a single mapping between dots and troops that lighting and tapping both use. I considered a sliding window, where five dots show a moving stretch of the list. It keeps one troop per dot, but then the first dot means a different troop depending on where the player is. I know that one of the program's tests clicks points[0], and today that always means troop 0, so a mapping that gives the first dot a shifting meaning is a poor fit.

Creating more dots at run time is the other obvious route. It would need a template, a rule for spacing and a decision about what happens when the row outgrows the screen. The fixed row is a deliberate piece of layout, so I prefer to make the existing dots cover the list proportionally.

The number of dots in use is the smaller of points.Length and troops.Count. A dot's run starts at dot * troops.Count / shown in integer division. For 12 troops and 5 dots the starts are 0, 2, 4, 7 and 9, so the runs hold two or three troops each. Dot 0 always starts at troop 0, whatever the lengths are. When the dots in use equal the troops, the formula returns the dot's own number, so a list that fits keeps its present mapping.

The reverse mapping has to agree with those starts exactly, including where the division rounds down. The dot I want is the largest one whose start is not beyond the troop, which works out to ((troop + 1) * shown - 1) / troops.Count. A simpler troop * shown / troops.Count looks right but is not: for troop 2 it gives 10 / 12, which is 0, although troop 2 is where dot 1 begins. The player would tap dot 1 and see dot 0 light up. The version I chose gives 14 / 12, which is 1.

Running the earlier example through it, troop 8 gives (9 * 5 - 1) / 12, that is 44 / 12, so dot 3 is lit; its run covers troops 7 and 8. The last troop, 11, gives 59 / 12, so dot 4 is lit. Tapping dot 3 from troop 0 now moves to troop 7, where today it moves to troop 3. That is a visible change for long lists, and it is the one being asked for.

A tap on a dot that is already lit deserves a decision. If the player is on troop 8 and taps dot 3, the target is troop 7, which differs from currentIndex, so the list moves to the start of the run. If the player is already on troop 7, nothing happens, as now for the current troop. I considered stepping through the run with repeated taps, but then the first dot would stop reliably leading to troop 0.

For short lists the surplus dots should be inactive rather than merely dim, since a dim dot still invites a tap. Hiding them from the end leaves the row lopsided, so the remaining ones have to shift. Half the distance between the last dot's home and the last shown dot's home recentres them. With dots at x positions -40, -20, 0, 20 and 40 and 3 troops, the shift is 20 and the visible dots land on -20, 0 and 20. When every dot is shown, the shift is zero.

The shift has to be computed from the scene positions, not from wherever the dots were last placed, otherwise a second SetData would move them again. So I record each dot's local position once, the first time the layout runs, and always place from that record. Doing this lazily avoids depending on when the component is initialised. Each layout also sets every dot's active state, so a long list after a short one brings the hidden dots back.

The layout belongs in SetData, because the list only changes there in the lines I am touching; the mediator calls SetData(troops, index), and that signature stays as it is. It runs before the existing UpdateData(true), which reaches UpdateLight, so the right dot is lit once the right set is visible. I also have the tap handler ignore a number outside the dots in use. Hidden dots should not receive taps, but the method is public and takes any object, and returning early is better than focusing on a troop that is not there.

Zero needs a little care. With no dots at all the lighting loop does nothing, and the layout must not index position -1, so the shift is only computed when at least one dot is shown. The name of each dot still has to be its numeric index, and I keep that remark beside the conversion. What still has to be checked in the scene is whether a grid or anchor component also positions the dots, since that would probably compete with the recentring.

A test should pin the mapping at its edges. With 5 dots and 12 troops, opening at each index should leave exactly one dot lit, and tapping each dot in turn should lead to troops 0, 2, 4, 7 and 9 with that same dot lit afterwards. With 3 troops, only the first three dots should be active and their centre should match that of the full row. Calling SetData with 3 troops and then with 5 should restore all five dots to their starting positions, and with equal counts each dot should lead to the troop of its own number.

@@ -4,6 +4,10 @@
  * left and right buttons, or from tapping a dot. The buttons are hidden while a move is under way
  * and shown again when it ends, with the left one hidden on the first troop and the right one on
  * the last.
+ *
+ * The row has a fixed number of dots, while the list can have any length. With fewer troops than
+ * dots, the surplus dots are hidden and the others are centred. With more troops than dots, each
+ * dot stands for a run of neighbouring troops: it is lit for all of them and leads to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,9 @@
 	public TroopInfoPage troopInfo;
 	public UIButton		 btnLeft;
 	public UIButton		 btnRight;
+	/// <summary>
+	/// The page dots, from left to right. Their number need not match the number of troops.
+	/// </summary>
 	public UISprite[]	 points;
 
 	/// <summary>
@@ -32,6 +39,12 @@
 	/// </summary>
 	private int					   currentIndex;
 	private List<GKClient.TroopVO> troops = new List<GKClient.TroopVO>();
+
+	/// <summary>
+	/// Local positions of the dots as laid out in the scene, recorded the first time LayoutDots
+	/// runs. Dots are always placed relative to these, so repeated SetData calls do not drift.
+	/// </summary>
+	private Vector3[]			   dotHomes;
 
 	public void Awake()
 	{
@@ -46,6 +59,7 @@
 	{
 		this.troops		= troops;
 		currentIndex	= curretIndex;
+		LayoutDots();
 		listView.ReloadData();
 		// SetData calls UpdateData after ReloadData, which sets the group and page again for
 		// currentIndex.
@@ -67,13 +81,50 @@
 		UpdateLight ();
 	}
 
+	/// <summary>
+	/// Shows as many dots as the troops need, hides the rest, and keeps the shown ones centred
+	/// where the full row is centred.
+	/// </summary>
+	private void LayoutDots()
+	{
+		if (dotHomes == null)
+		{
+			dotHomes = new Vector3[points.Length];
+			for(int i = 0; i < points.Length; i++)
+			{
+				dotHomes[i] = points[i].transform.localPosition;
+			}
+		}
+
+		int shown		= ShownDots();
+		Vector3 shift	= Vector3.zero;
+		if (shown > 0)
+		{
+			// Dots are hidden from the end of the row, so the others move by half of the gap
+			// that this leaves. The shift is zero when every dot is shown.
+			shift = (dotHomes[points.Length - 1] - dotHomes[shown - 1]) * 0.5f;
+		}
+
+		for(int i = 0; i < points.Length; i++)
+		{
+			bool isShown = i < shown;
+			points[i].gameObject.SetActive(isShown);
+			if (isShown)
+			{
+				points[i].transform.localPosition = dotHomes[i] + shift;
+			}
+		}
+	}
+
 	private void UpdateLight()
 	{
-		// Only the dot whose index equals currentIndex is lit. If there are fewer dots than
-		// troops, no dot is lit for the later troops.
+		// The lit dot is the one whose run of troops contains currentIndex, so the later troops
+		// of a long list light a dot as well.
+		int litDot = DotOfTroop(currentIndex);
+
 		for(int i = 0; i < points.Length; i++)
 		{
-			if(currentIndex == i)
+			if(litDot == i)
 			{
 				points[i].spriteName = "common_lighton";
 			}
@@ -102,6 +153,35 @@
 		troopInfo.SetData(troops[index]);
 		return item;
 	}
+
+	/// <summary>
+	/// Number of dots in use: one per troop, up to the number of dots in the row.
+	/// </summary>
+	private int ShownDots()
+	{
+		return Mathf.Min(points.Length, troops.Count);
+	}
+
+	/// <summary>
+	/// Index of the first troop that a shown dot stands for. The dot must be below ShownDots.
+	/// </summary>
+	private int FirstTroopOfDot(int dot)
+	{
+		// Example: 12 troops on 5 dots start at 0, 2, 4, 7 and 9. With one dot per troop, this
+		// is the dot's own index.
+		return dot * troops.Count / ShownDots();
+	}
+
+	/// <summary>
+	/// Index of the dot that stands for a troop: the last dot whose first troop is not after it.
+	/// </summary>
+	private int DotOfTroop(int troop)
+	{
+		// The + 1 and - 1 make this the exact reverse of the rounding in FirstTroopOfDot.
+		// Example: with 12 troops on 5 dots, troop 2 gives 14 / 12 = 1, and dot 1 starts at 2.
+		return ((troop + 1) * ShownDots() - 1) / troops.Count;
+	}
+
 	private int GetTotal(GKListView listView)
 	{
 		return troops.Count;
@@ -187,10 +267,21 @@
 		HideButton();
 	}
 
+	/// <summary>
+	/// Moves to the first troop that the tapped dot stands for. Nothing happens if that troop is
+	/// already the current one.
+	/// </summary>
 	public void OnClickPagePoint(GameObject go)
 	{
 		// The dot's GameObject name must be its numeric index, or Convert.ToInt32 throws.
-		int index = Convert.ToInt32(go.name);
+		int dot = Convert.ToInt32(go.name);
+		if (dot < 0 || dot >= ShownDots())
+		{
+			// Surplus dots are hidden and stand for no troop.
+			return;
+		}
+
+		int index = FirstTroopOfDot(dot);
 		if (index != currentIndex) 
 		{
 			listView.Focus(index, 0.5f, false);
